The input source picker shows each source under its bare name. If a component reports two sources with the same name, the entries look identical, and a source with a blank name shows up as an empty row. Users then cannot tell which input a preset will select. Each entry should be recognisable, while sources with a unique name keep their present label.

Each source the component returns becomes an InputSourceItem, and its DisplayName simply returns Name. Nothing compares one source with another, and nothing looks at whether the name has any content. The label is therefore only as good as what the device reports. Devices that let people rename inputs can plausibly report the same name twice, or a blank one. The item already carries an Id, which is the natural thing to tell such entries apart, but it never reaches the label.

Whether a name is shared is a property of the whole result, so it has to be worked out where the list is filled; an item on its own cannot know it. I turn the result into a list first, because it is now read twice, and collect the names that occur more than once. Each item is then told at construction whether its name is shared. Settling the label before the item enters InputSources matters, because InputSourceItem raises no change notifications and a label altered later might not be redrawn. The wording itself stays in InputSourceItem, next to the other text it offers.

I could put the id behind every name, but that clutters the ordinary case, where names are unique and ids probably mean little to the user. Numbering duplicates as first and second is tidier to read, yet the numbers would depend on the order the device returns and could swap between loads. The id is tied to the source itself, so it is the steadier marker. Name and Id keep their values, so anything that relies on them is unaffected, and the new constructor argument is optional, so building an item from a source alone still works.

Take sources with ids "in1" and "in2", both named "HDMI". Today both read "HDMI"; afterwards they read "HDMI (in1)" and "HDMI (in2)". A source with id "in3" and a name of two spaces gives an apparently empty row now and reads "in3" afterwards. A lone "Optical" reads "Optical" in both cases. Blank is checked before shared, so two nameless sources each show their own id with no stray brackets. Names are compared exactly: "HDMI" and "hdmi" already look different and stay as they are. An empty result still leaves InputSources empty, so NoInputSourcesAvailable becomes true as before.

A test should pin down those labels, the unchanged order of the entries, and that Name still holds the reported text even where DisplayName differs. The summary comment on InputSourceItem says DisplayName just returns Name, so it has to be reworded too. The view probably binds its list to DisplayName; that still has to be checked, since a binding to Name would not pick up the new labels.

@@ -150,13 +150,21 @@
 
             try
             {
-                var sources = await capability.GetInputSources();
+                var sources = (await capability.GetInputSources()).ToList();
+
+                // Names carried by more than one source; those entries need more than the name to
+                // be told apart in the list.
+                var sharedNames = sources
+                    .GroupBy(source => source.Name)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key)
+                    .ToHashSet();
 
                 // Cleared before refilling so the collection holds only this result.
                 InputSources.Clear();
                 foreach (var source in sources)
                 {
-                    InputSources.Add(new InputSourceItem(source));
+                    InputSources.Add(new InputSourceItem(source, sharedNames.Contains(source.Name)));
                 }
 
                 // A result with zero sources sets the flag back to true.
@@ -200,18 +208,30 @@
     }
 
     /// <summary>
-    /// Copies Id and Name from the AmpSource at construction. DisplayName just returns Name.
+    /// Copies Id and Name from the AmpSource at construction. DisplayName is the label for the
+    /// source list: the name, the name followed by the id when another source has the same name,
+    /// or the id alone when the name is blank.
     /// </summary>
     internal class InputSourceItem
     {
-        public InputSourceItem(AmpSource source)
+        public InputSourceItem(AmpSource source, bool isNameShared = false)
         {
             Id = source.Id;
             Name = source.Name;
+            DisplayName = BuildDisplayName(source.Id, source.Name, isNameShared);
         }
 
         public string Id { get; }
         public string Name { get; }
-        public string DisplayName => Name;
+        public string DisplayName { get; }
+
+        private static string BuildDisplayName(string id, string name, bool isNameShared)
+        {
+            // Checked first, so that several nameless sources show their ids without brackets.
+            if (string.IsNullOrWhiteSpace(name))
+                return id;
+
+            return isNameShared ? $"{name} ({id})" : name;
+        }
     }
 }
